Code that catches a PDF document error can only tell one failure from another by comparing raw numbers or message text. A user cancelling, an unsupported format, a damaged document, an encryption problem and a signature problem all arrive as the same exception type. Let a handler ask the exception which of these broad groups it belongs to, with internal errors as a further group. Errors raised without a code, or with a code that is not recognised, must say plainly that the group is unknown. Existing throws, messages and handlers must keep working unchanged.

The class is a pass-through today. Every constructor hands its arguments to the EElPDFError constructor of the same shape and has an empty body, and the header comment says outright that the constructors add no state or logic of their own. The type therefore tells a handler that something went wrong with a document, and nothing finer than that.

That matters because the failures behind this one type call for very different reactions. The program throws it with 720901 when the user interrupts an operation, with 720968 for an unsupported document format, with 720969 for an invalid AcroForm entry and with 721186 for invalid signature information. A user interface wants to stay quiet about the first, suggest another file for the second, and report the other two as problems with the document or its signature.

Without help from the exception, each handler has to carry its own list of numbers, or worse, match on English message text. Those lists would drift apart as codes are added. The knowledge of which code means which sort of document failure belongs with the document error type, because that is the one place every such error passes through.

So I want a small enum, TElPDFDocumentErrorKind, and a read-only property DocumentErrorKind on the exception. The groups follow what a handler can act on: Internal, Interrupted, UnsupportedFormat, InvalidStructure, Encryption and Signature, plus Unknown. Unknown comes first and has the value zero, so a field that nobody assigns already gives the honest answer.

The obvious alternative is a subclass per group, which would allow a separate catch clause for each. It would only pay off once every throw site created the right subclass, and those sites all name EElPDFDocumentError directly. A property fills itself in for every existing throw without touching any of them, and it keeps the type that current handlers catch.

Another option is to compute the group on demand from a code held by the base class. The base receives the code and probably exposes it, but I would have to check under what name and whether it can change later. The constructors already have AErrorCode in hand, so working the group out there relies on nothing beyond this class. Storing it in a readonly field also means the answer cannot shift after the exception is created.

The cost of that choice is one assignment in each constructor that takes a code, and it has to be all of them. If one overload were missed, the same number would report its group through one signature and Unknown through another, which would be hard to spot. The constructor that takes only a message has no code to look at, so it stays as it is and the field keeps its zero value.

The overloads with a supplementary code need a moment of care, since they take two integers side by side. The group must come from AErrorCode, the primary code, and never from ASupplErrorCode. The supplementary value is described as a second code carried next to the first, and I have no basis for reading it as a document error code.

The mapping is a switch over exact codes. A range test would be shorter, but the numbers do not fall into neat blocks: 720968 is the unsupported format while 720969 to 720972 are invalid entries in the document. A range would also silently claim numbers whose meaning nobody has checked. Code 720975 is thrown in the program as well; its meaning still has to be checked, so I leave it out and it reports Unknown until someone confirms where it belongs.

Two codes could be argued either way. 721167 says that a signed document cannot be encrypted, which touches both signatures and encryption; the operation being refused is the encryption, so it goes there. 721183 says that an object cannot be decoded and names the object's type, which probably means an object of the wrong sort turned up where a decodable one was needed. I count that as InvalidStructure.

Take 720901 with "Operation was interrupted by user". Under the present lines it goes to the base with its message and the constructor does nothing else, so a handler must compare the number itself. Under the new lines the same two arguments go to the base in the same order, and DocumentErrorKind is Interrupted. A handler can then return quietly on that value and report the rest.

A second example uses a format parameter: 720897 with "Internal error {0}" and a string. It picks the overload with a single string Param1, which still forwards all three values to the base, so the way the text is built does not move. The only difference is that the group becomes Internal. If the same overload were given a code the switch does not list, it would report Unknown and still construct normally, because classifying must never throw in the middle of reporting another failure.

A test should pin one code from each group, and then run a single code through every overload that accepts one, since a forgotten assignment is the likeliest mistake. It should also create an error with primary code 721186 and supplementary code 720901 and expect Signature, which proves that the two integers are not swapped. The message-only constructor and an unlisted number should both give Unknown.

The header comment also has to be corrected, because its claim that the constructors add no state would become false. The part about the base handling codes, message text and format parameters remains true and stays in substance. The comment on the mapping should tell whoever introduces a new document code to list it there, since a missing entry shows up only as Unknown and not as a compile error.

@@ -1,8 +1,9 @@
 /*
- * Defines the exception type for PDF document errors. It is a thin subclass of EElPDFError whose
- * constructors add no state or logic of their own. Each overload passes its arguments, in the same
- * order, to the EElPDFError constructor with the matching signature, so the error code,
- * supplementary code, message text and format parameters are all handled there.
+ * Defines the exception type for PDF document errors. It is a thin subclass of EElPDFError: each
+ * constructor passes its arguments, in the same order, to the EElPDFError constructor with the
+ * matching signature, so the error code, supplementary code, message text and format parameters are
+ * all handled there. The one thing kept here is the kind of document error, which is worked out
+ * from the error code.
  */
 namespace SBPDF
 {
@@ -10,11 +11,40 @@
 	using SBUtils;
 	using SBPDFCore;
 	/// <summary>
+	/// Broad groups of document errors, for handlers that react differently to each. Unknown must
+	/// stay first, because it is the value of an error that was created without an error code.
+	/// </summary>
+	public enum TElPDFDocumentErrorKind
+	{
+		Unknown = 0,
+		Internal,
+		Interrupted,
+		UnsupportedFormat,
+		InvalidStructure,
+		Encryption,
+		Signature
+	}
+
+	/// <summary>
 	/// Because this type derives from EElPDFError, a handler for EElPDFError also catches it; put a
 	/// handler for this type first when document errors need separate treatment.
 	/// </summary>
 	public class EElPDFDocumentError : EElPDFError
 	{
+		private readonly TElPDFDocumentErrorKind FDocumentErrorKind;
+
+		/// <summary>
+		/// The group this error belongs to, taken from the primary error code. It is Unknown when the
+		/// error was created from a message alone or with a code that has no group.
+		/// </summary>
+		public TElPDFDocumentErrorKind DocumentErrorKind
+		{
+			get
+			{
+				return FDocumentErrorKind;
+			}
+		}
+
 		/* constructors */
 		public EElPDFDocumentError(string AMessage)
 			: base(AMessage)
@@ -24,6 +54,7 @@
 		public EElPDFDocumentError(int AErrorCode, string AMessage)
 			: base(AErrorCode, AMessage)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -33,6 +64,7 @@
 		public EElPDFDocumentError(int AErrorCode, int ASupplErrorCode, string AMessage)
 			: base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -42,6 +74,7 @@
 		public EElPDFDocumentError(int AErrorCode, string AMessage, Exception InnerException)
 			: base(AErrorCode, AMessage, InnerException)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -51,6 +84,7 @@
 		public EElPDFDocumentError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
 			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -61,46 +95,55 @@
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -110,26 +153,64 @@
 		public EElPDFDocumentError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
 		}
 
 		public EElPDFDocumentError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FDocumentErrorKind = KindOfErrorCode(AErrorCode);
+		}
+
+		/// <summary>
+		/// Maps a document error code to its group. A code that is not listed gives Unknown, so a new
+		/// document error code has to be added here as well.
+		/// </summary>
+		private static TElPDFDocumentErrorKind KindOfErrorCode(int AErrorCode)
+		{
+			switch (AErrorCode)
+			{
+				case 720897: // internal error
+					return TElPDFDocumentErrorKind.Internal;
+				case 720901: // interrupted by user
+					return TElPDFDocumentErrorKind.Interrupted;
+				case 720968: // unsupported document format
+					return TElPDFDocumentErrorKind.UnsupportedFormat;
+				case 720969: // invalid AcroForm entry
+				case 720970: // invalid ROOT entry
+				case 720971: // invalid linearization dictionary
+				case 720972: // invalid document ID
+				case 721183: // object cannot be decoded
+					return TElPDFDocumentErrorKind.InvalidStructure;
+				case 721154: // security handler not found
+				case 721157: // security handler not assigned
+				case 721166: // document is not encrypted
+				case 721167: // signed document cannot be encrypted
+					return TElPDFDocumentErrorKind.Encryption;
+				case 721185: // more than one signature added
+				case 721186: // invalid signature information
+					return TElPDFDocumentErrorKind.Signature;
+				default:
+					return TElPDFDocumentErrorKind.Unknown;
+			}
 		}
 	}
 }
